The two energy-bar tests leave scene objects behind. Each one destroys only the battle helper's own object when it ends, so the slider, label and texture objects it made stay alive. If a check fails first, nothing is destroyed at all. Frame stepping is what these tests lean on most, and whatever is left over can be carried through every frame stepped later in the same run. Each energy-bar test should leave none of its own objects behind, whether it passes or fails. What the tests check must stay exactly as it is.

Both energy-bar tests build the same small scene by hand. They make a "BattleHelper" object, switch it off, add the UIBattleHelper component, give it a slider, a label and a texture, and switch it on again. Each of those three widgets sits on its own new GameObject, and the setup never parents any of them to the helper's object. At the end the test calls Object.DestroyImmediate(go), which takes the helper's object and whatever hangs under it. The "Slider", "Energy" and "Animal" objects are roots of their own, so that call does not reach them.

The cost falls on the frame loop. The class belongs to the "FrameLoop" collection, so it presumably shares one simulated loop with other tests, and FrameLoop.Step probably visits every live object on each call. I have not checked how Step finds its objects, but if it does work like that, each leftover widget is extra work for every frame stepped afterwards. The stepping is the hot path here, and its cost should depend on what the current test builds, not on what earlier tests forgot.

The numbers are easy to follow. When the fill test passes with 1500 of 3000, it has created four objects and destroyed one, so three remain. The zero test does the same with its own set, so after both there are six stray roots. With the new teardown, the same two passing tests create eight objects and destroy eight, and the count they leave behind is zero.

Failure is worse today. The destroy call is the last statement, after the asserts. Suppose the callback delivered 0 rather than 1500: Assert.Equal(1500, reached) would throw, the destroy call would never run, and all four objects would stay, including an active UIBattleHelper that may go on updating during other tests. That wastes frames and can also blur the next failure. Cleanup therefore has to happen outside the test body.

xUnit builds a new instance of the test class for each test and disposes it afterwards if it implements IDisposable, also when the test has thrown. That fits well: the instance keeps a list of the root objects it spawned, and Dispose destroys each of them. I prefer this to a try/finally in each test, which would indent both bodies and repeat the same four destroy calls. It also covers a failure halfway through the setup, because every object is recorded as soon as it is made, before any component is added to it.

The other obvious way is to parent the three widgets to the helper's object, so that the existing destroy call would take them along. It is shorter, but it changes the scene under test: the widgets would become children of an inactive object and would be activated together with the helper. UI components can be sensitive to their hierarchy and to the order in which they are enabled. I would rather not alter that for the sake of cleanup, and it would still leave the failing case unsolved.

The order of destruction deserves some care. Today the helper's object goes first, while its widgets are still alive, so any disable or destroy handler on it can safely touch them. Walking the list in creation order keeps that, since the helper's object is spawned first. Reversing the list, as teardown code often does, would take the widgets away under a helper that is still live, and I have no reason to risk it. Since every recorded object is a separate root, destroying one does not take another with it, and the loop needs no check for objects that are already gone.

The setup is the same in both tests, so it moves into one private method that returns the wired helper. The sequence stays as it is: the object is inactive before the component is added, the three fields are filled, and only then is it activated. The helper's start-up code must find its widgets in place, and the fill test reads "0/3000" from the label straight after activation. The object names are kept too. Neither test needs a local variable for the GameObject any more, because it served only the setup and the destroy call.

There is one naming trap. The teardown calls Object.DestroyImmediate, where Object means UnityEngine.Object. Importing the System namespace at the top would make that name ambiguous with System.Object and break the build. I therefore write System.IDisposable in full on the class and import only System.Collections.Generic for the list.

The checks themselves stay put. The fill test still expects a fill of 0.5, the text "1500/3000" and a delivered value of 1500, and the zero test still expects exactly one call. I do not add an assertion that the objects are gone, as that would rest on how destroyed objects compare in this test environment, which I would have to confirm first. What remains to verify is that the whole collection still passes, in case some other test quietly relied on a leftover widget, which I think is unlikely.

@@ -1,11 +1,56 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 namespace Tests
 {
     [Collection("FrameLoop")]
-    public class RootUZTests
+    public class RootUZTests : System.IDisposable
     {
+        /// <summary>
+        /// The root objects made through <see cref="Spawn"/>, in the order they were made.
+        /// </summary>
+        private readonly List<GameObject> _spawned = new List<GameObject>();
+
+        /// <summary>
+        /// Runs after every test, passed or failed: destroys what it spawned, so that no
+        /// leftover object is carried through the frames of later tests. The oldest goes
+        /// first, so the battle helper is gone before the widgets it points to.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var go in _spawned)
+            {
+                Object.DestroyImmediate(go);
+            }
+            _spawned.Clear();
+        }
+
+        /// <summary>
+        /// Makes a root object that is destroyed when the test ends.
+        /// </summary>
+        private GameObject Spawn(string name)
+        {
+            var go = new GameObject(name);
+            _spawned.Add(go);
+            return go;
+        }
+
+        /// <summary>
+        /// A battle helper with its widgets, kept inactive until all of them are set.
+        /// </summary>
+        private UIBattleHelper SpawnBattleHelper()
+        {
+            var go = Spawn("BattleHelper");
+            go.SetActive(false);
+            var helper = go.AddComponent<UIBattleHelper>();
+            helper.slider = Spawn("Slider").AddComponent<UISlider>();
+            helper.lbEnergy = Spawn("Energy").AddComponent<UILabel>();
+            helper.textureAnimal = Spawn("Animal").AddComponent<UITexture>();
+            go.SetActive(true);
+            return helper;
+        }
+
         /// <summary>
         /// The diamond roll's digit strip: set to a digit it shows that digit over the next one
         /// (9 over 0), and once played it scrolls one digit height and shows the next pair.
@@ -45,13 +90,7 @@
         [Fact]
         public void EnergyBarFillsToItsShareThenShowsTheCount()
         {
-            var go = new GameObject("BattleHelper");
-            go.SetActive(false);
-            var helper = go.AddComponent<UIBattleHelper>();
-            helper.slider = new GameObject("Slider").AddComponent<UISlider>();
-            helper.lbEnergy = new GameObject("Energy").AddComponent<UILabel>();
-            helper.textureAnimal = new GameObject("Animal").AddComponent<UITexture>();
-            go.SetActive(true);
+            var helper = SpawnBattleHelper();
             Assert.Equal("0/3000", helper.lbEnergy.text);
 
             int reached = -1;
@@ -61,7 +100,6 @@
             Assert.Equal(0.5f, helper.textureAnimal.fillAmount, 3);
             Assert.Equal("1500/3000", helper.lbEnergy.text);
             Assert.Equal(1500, reached);
-            Object.DestroyImmediate(go);
         }
 
         /// <summary>
@@ -71,13 +109,7 @@
         [Fact]
         public void EnergyBarSetToZeroCallsBackOnce()
         {
-            var go = new GameObject("BattleHelper");
-            go.SetActive(false);
-            var helper = go.AddComponent<UIBattleHelper>();
-            helper.slider = new GameObject("Slider").AddComponent<UISlider>();
-            helper.lbEnergy = new GameObject("Energy").AddComponent<UILabel>();
-            helper.textureAnimal = new GameObject("Animal").AddComponent<UITexture>();
-            go.SetActive(true);
+            var helper = SpawnBattleHelper();
 
             int calls = 0;
             helper.SetTargetSliderValue(0, 3000, 0f, v => calls++);
@@ -86,7 +118,6 @@
                 FrameLoop.Step();
             }
             Assert.Equal(1, calls);
-            Object.DestroyImmediate(go);
         }
     }
 }
